The progress bar tween can only slide straight from its start value to its end value. When an XP gain crosses a level, the new value is often lower than the old one, so the bar runs backwards and looks like a loss. Let callers of Begin, and the inspector, ask for the bar to fill up and restart from empty a given number of times before settling. Existing calls must behave as before.

OnUpdate computes value as Mathf.Lerp(from, to, factor), so the only path the bar knows is the direct one. That is right while the target lies above the start. A progress bar for experience is cyclic, though: going from 80% of one level to 30% of the next is a gain, yet the interpolation sees only 0.8 and 0.3 and drains the bar. ShopCharacterInfo passes the XP bar's current value and a target to Begin, so it probably meets this whenever a character gains a level.

The tween cannot guess this from the numbers. A target below the start may be a genuine decrease, and a target above it may still be several levels away. Treating every drop as a wrap would change what current callers get, so the caller has to state the count. I add a public laps field beside from and to, with a default of 0, and an optional last parameter on Begin. Chaining several tweens from the caller would also work, but each would ease in and out on its own and the caller would have to split the duration; one tween over the whole distance keeps a single easing curve.

For a positive count I interpolate from from to laps + to and keep the fractional part with Mathf.Repeat. Take from 0.8, to 0.3 and one lap. At factor 0.2 the present line gives 0.7, already falling; the new path is at 0.9, still climbing. At factor 0.5 the present line gives 0.55, while the new position is 1.05, which shows as about 0.05 on the fresh bar. Both arrive at 0.3. With laps at 0 or below the same Lerp runs as today, so 0.7 and 0.55 stay as they are.

The end needs care. With to at 1 and one lap the final position is 2, and Mathf.Repeat would turn that into 0, leaving an empty bar where a full one is wanted. So a factor of 1 or more returns to directly. This also covers easing curves that overshoot, which Lerp clamps today anyway. A start at exactly 1 reads as empty from the first sample, which I accept, because a full bar about to restart is the same point as an empty one. The exact full mark between laps may fall between two frames and never be drawn.

Begin always assigns laps, just as it assigns from and to, so a count from an earlier call cannot leak into a later one if the component is reused. It is set before the non-positive duration case is handled, and that case still lands on to. The four-argument call in ShopCharacterInfo compiles unchanged and gets 0. A test should pin the two sample factors above, a finish at to of 1 with laps, the plain path with 0 laps, and a second Begin without the argument after one that used it. The header comment also needs a sentence, since the value no longer always stays between from and to.

@@ -1,6 +1,8 @@
 /*
  * Tweens a UIProgressBar's value between from and to and writes it as a whole percentage to a
  * child UILabel. Each OnEnable registers a one-shot finish handler and clears isFinished.
+ * With laps above zero the bar instead fills up and restarts from empty that many times before it
+ * settles on to.
  * OnFinished sets value to to and marks the tween finished. Begin configures a tween and completes
  * it at once when the duration is not positive.
  */
@@ -22,6 +24,12 @@
 
     [Range(0f, 1f)]
     public float to = 1f;
+
+    /// <summary>
+    /// How many times the bar fills up and restarts from empty on its way to the end value.
+    /// Zero or less moves straight between the two values.
+    /// </summary>
+    public int laps = 0;
     
     public float value { get; set; }
     public bool isFinished { get { return m_finished; } private set { m_finished = value; } }
@@ -66,10 +74,27 @@
     private void OnDisable()
     {}
     
+    private float GetValueAt(float factor)
+    {
+        if (laps <= 0)
+        {
+            return Mathf.Lerp(from, to, factor);
+        }
+
+        // The end value is returned as it is. Wrapping would turn a full bar into an empty one.
+        if (factor >= 1f)
+        {
+            return to;
+        }
+
+        // The whole distance is measured in bars, and only the part within the current bar counts.
+        return Mathf.Repeat(Mathf.Lerp(from, laps + to, factor), 1f);
+    }
+
     protected override void OnUpdate(float factor, bool isFinished)
     {
         // update value
-        value = Mathf.Lerp(from, to, factor);
+        value = GetValueAt(factor);
 
         if( null != cachedTarget )
         {
@@ -94,11 +119,13 @@
         isFinished = true;
     }
     
-    static public TweenProgressBar Begin(GameObject go, float duration, float fromValue, float toValue)
+    static public TweenProgressBar Begin(GameObject go, float duration, float fromValue, float toValue, int laps = 0)
     {
         TweenProgressBar tween = UITweener.Begin<TweenProgressBar>(go, duration);
         tween.from = fromValue;
         tween.to = toValue;
+        // Always assigned, so a reused tween does not keep the laps of an earlier call.
+        tween.laps = laps;
 
         // With zero or negative duration the end value is applied at once, the tween is
         // disabled and it counts as finished.
